Students held in place before seats are handed out still play the walking animation whenever they are far from their target, so a crowd waiting at reception appears to walk on the spot. I'd like an inspector option that keeps them idle while their agent is stopped. I'd also like the walk-or-idle distance to be adjustable per student instead of fixed, with today's behaviour kept by default.

AlunoAnimacaoControle sends alvo's position to the NavMeshAgent and then sets the Andando bool purely from distance. At 0.5 units or more from alvo it is true, otherwise false. Its own comment says the animation ignores isStopped. AlunoConportamento writes isStopped from podeMove every frame just before this runs. Start clears podeMove, and it only turns on once the SalaDeAula component hands out seats. In between, Recepcao can already set alvo to a reception point. So a student standing at spawn, several units from that point and unable to move, gets Andando true and animates walking without going anywhere. The 0.5 threshold is also a literal, so a model or scene scale that needs a different arrival radius means editing code.

I want two serialized fields. One is a float for the walk distance, defaulting to 0.5f. The other is a bool that, when set, also requires the agent not to be stopped before Andando turns on. The bool defaults to false, so every existing student and every test that places students keeps today's animation unless someone ticks the box. I test agent.isStopped rather than podeMove. Both agree in the same frame, because AlunoConportamento copies one into the other first. But isStopped is what the agent actually obeys, and it stays correct if anything else stops the agent.

I considered folding the stopped check in unconditionally. That changes what anyone relying on the current behaviour sees, and the existing comment spells that behaviour out as intended. Making it opt-in is the smaller promise. I also keep the if/else shape so the method reads like the rest of the file, and I only rewrite the condition and its comment. The null return above it and the SetDestination call stay as they are.

Examples: a student with podeMove false, two units from a reception point. Today it gets Andando true. With the new option on, it gets false. With the option off, it still gets true. A seated student 0.3 units from the seat gets false in every case, because 0.3 is below the default 0.5. If someone sets the distance to 0.2, that seated student now shows as walking. That is the designer's choice, and the field's comment says the default keeps seats idle. A negative or zero distance makes every non-stopped student walk, which is harmless. Once SalaDeAula sets podeMove and isStopped becomes false, the option no longer holds Andando down and distance alone decides again.

A test should put a student at a known distance from alvo with podeMove false. With the option off it should read Andando true, matching today. With the option on it should read false. After setting podeMove it should flip to true on the next Update. A second case should change the distance field and check the boundary with >=: exactly at the threshold counts as walking.

@@ -78,6 +78,16 @@
     /// sets it once seats are given.
     /// </summary>
     public bool podeMove;
+    /// <summary>
+    /// Distance from alvo at or beyond which the student plays the walking animation. The default
+    /// of 0.5 keeps a student seated 0.3 units from the seat idle.
+    /// </summary>
+    public float distanciaAndando = 0.5f;
+    /// <summary>
+    /// When true, Andando also requires the agent not to be stopped, so a student held back by
+    /// podeMove stays idle instead of walking in place. Off by default.
+    /// </summary>
+    public bool andarSoComMovimento;
     /// <summary>
     /// podeFim arms Fim. Fim clears it after running, and SalaDeAula() sets it again during class
     /// hours, so the nightly payout happens once per day.
@@ -194,9 +204,11 @@
         // agent on the next Update.
         agent.SetDestination(alvo.position);
 
-        // The animation depends only on distance, not on isStopped. At 0.5 units or more from
-        // alvo, Andando is true; at 0.3 units from the seat, it is false.
-        if (Vector3.Distance(aluno.position, alvo.position) >= 0.5f)
+        // The animation depends on distance and, only when andarSoComMovimento is set, on
+        // isStopped. At distanciaAndando units or more from alvo (0.5 by default), Andando is
+        // true; at 0.3 units from the seat, it is false with the default distance.
+        bool parado = andarSoComMovimento && agent.isStopped;
+        if (Vector3.Distance(aluno.position, alvo.position) >= distanciaAndando && !parado)
         {
             animator.SetBool("Andando", true);
 
